Tile text that consists only of whitespace is treated as real content. A blank glyph in the JSON makes the tile count as having a font icon and discards the icon image that came with it, so the tile shows no picture. A blank external link likewise passes for a link, and padded links, image references and glyphs keep their padding. Whitespace around these values should never count, whether a tile comes from JSON or from a stored row, and a tile with a blank glyph should keep its icon image. Missing and empty values must behave as today.

A tile is drawn either with a font glyph or with an icon image, and the choice rests on one test: HasFontAwesomeIcon is true when the glyph field is neither null nor empty, and HasIconImage is its inverse. loadJsonData applies the same test to the incoming fontChar when it decides whether to keep icon. Both use string.IsNullOrEmpty, which sees a single space as content. That is the cause of the problem: a value that draws nothing is accepted as a glyph.

The consequence is worse than an odd flag, because the load discards data. Take a tile with fontChar " " and icon "rathaus.png". Under the present lines IsNullOrEmpty(" ") is false, so IconImage becomes null, FontChar holds the space, HasFontAwesomeIcon is true and HasIconImage is false. The tile has a usable image in the JSON and ends up with an invisible character instead.

The other references on the tile have the same weakness in a milder form. IconImage, BackgroundImage, DefaultImage and ExternalLink hand whatever they receive straight to SetProperty. I know that the tap handling in the main page opens a link natively when OpenNativ is set and ExternalLink is not null or empty, so a link consisting of a tab gets through that check today and goes on as if it were an address.

I want the rule to sit in the setters rather than only in loadJsonData. Cleaning the values at load time would be enough for fresh JSON, but tiles are also read back from SQLite, and sqlite-net fills the columns through the property setters. A row that already holds a blank link or glyph would keep it until the next load. With the rule in the setter, JSON, stored rows and any code that assigns the property directly all get the same treatment.

The alternative of switching HasFontAwesomeIcon to IsNullOrWhiteSpace fixes the flag but leaves FontChar itself holding a space, and FAImage returns that same field. The chat converter also takes FontChar directly as an icon, so it would still receive the blank. Cleaning the value at its entrance means HasFontAwesomeIcon can keep its present test, since the field behind it can no longer be whitespace only.

For the rule itself I choose trimming over a blank check that empties whitespace-only strings. Trimming covers both cases in one step: "\t" becomes an empty string, and a padded value loses its padding. Whitespace at the ends carries no meaning in a link, an image reference or a glyph. A FontChar of " \uf015" is two characters today and probably draws with a gap beside the icon; afterwards it is the one glyph character. Icon glyphs of this kind live in the private use area, which Trim does not regard as whitespace, so no genuine glyph is lost.

Null needs care. The helper uses the null-conditional call, so null stays null and an empty string stays empty. I deliberately do not fold one into the other: callers that tell them apart get what they get today, and a blank value lands on the empty string, which the existing IsNullOrEmpty checks already handle. A value without padding comes out with the same content, so ordinary tiles do not change.

The setters alone do not repair the load, because the IconImage line looks at the raw gsItem.fontChar and not at the property. That condition has to follow the same rule, otherwise FontChar would become empty while IconImage was still set to null, leaving HasIconImage true with nothing to show. I pass the raw value through the same helper there, so the two decisions cannot drift apart. With fontChar " " and icon "rathaus.png", IconImage now becomes "rathaus.png", FontChar becomes empty, HasFontAwesomeIcon is false and HasIconImage is true.

I could instead assign FontChar first and let HasFontAwesomeIcon decide about the icon. That reads well, but it changes the order in which the properties are set and therefore probably the order of change notifications. Keeping the order and repeating the helper call is the quieter choice. SetProperty is still called from within each accessor, so if it infers the property name from its caller, that name remains right.

One limit remains for rows that an earlier load has already stored with a blank glyph. Their image was set to null at that time, so reading them back yields an empty glyph, HasIconImage true and still no image. Nothing in the row can restore the lost reference; the next load from JSON does. Such a tile shows no picture today either, so it is no worse off in the meantime. The column names, types and MaxLength attributes stay as they are, so no table needs migrating.

I leave Text alone. It is a caption and not a reference, and a blank caption may be a deliberate way to have a tile without a label. The colors in the load already go through getColorStringNormalized and need no second treatment here. The comments on the icon flags and on the glyph choice in the load speak only of null or empty, so they have to mention blank values too.

Tests should pin the load with a blank fontChar and a real icon, the load with a genuine glyph where IconImage must still be null, and the load with null and empty fontChar, where the icon is kept and FontChar stays null or empty respectively. On the setters, I would check that a tab in ExternalLink gives an empty string, that " a.png " in each image property gives "a.png", and that null stays null. A round trip through SQLite with a blank link written directly into the row would confirm that stored values are cleaned on reading.

@@ -76,8 +76,15 @@
     public int Position { get => _Position; set => SetProperty(ref _Position, value); }
     [MaxLength(56)]
     public string Text { get => _Text; set => SetProperty(ref _Text, value); }
+    /// <summary>
+    /// Image reference, kept without surrounding whitespace; a blank value becomes an empty string.
+    /// </summary>
     [MaxLength(1024)]
-    public string IconImage { get => _IconImage; set => SetProperty(ref _IconImage, value); }
+    public string IconImage
+    {
+        get => _IconImage;
+        set => SetProperty(ref _IconImage, withoutPadding(value));
+    }
     /// <summary>
     /// Stored column whose value drives ShowInFeedHeader and FeedReihung.
     /// </summary>
@@ -101,13 +108,32 @@
     public string BackgroundColor { get => _BackgroundColor; set => SetProperty(ref _BackgroundColor, value); }
     [MaxLength(6)]
     public string BorderColor { get => _BorderColor; set => SetProperty(ref _BorderColor, value); }
+    /// <summary>
+    /// BackgroundImage and DefaultImage drop surrounding whitespace in the same way as IconImage.
+    /// </summary>
     [MaxLength(1024)]
-    public string BackgroundImage { get => _BackgroundImage; set => SetProperty(ref _BackgroundImage, value); }
+    public string BackgroundImage
+    {
+        get => _BackgroundImage;
+        set => SetProperty(ref _BackgroundImage, withoutPadding(value));
+    }
     [MaxLength(1024)]
-    public string DefaultImage { get => _DefaultImage; set => SetProperty(ref _DefaultImage, value); }
+    public string DefaultImage
+    {
+        get => _DefaultImage;
+        set => SetProperty(ref _DefaultImage, withoutPadding(value));
+    }
     public int DetailOnr { get => _DetailOnr; set => SetProperty(ref _DetailOnr, value); }
+    /// <summary>
+    /// Link target without surrounding whitespace. A blank link becomes an empty string, so a check
+    /// for null or empty is enough to tell whether the tile has a link.
+    /// </summary>
     [MaxLength(1024)]
-    public string ExternalLink { get => _ExternalLink; set => SetProperty(ref _ExternalLink, value); }
+    public string ExternalLink
+    {
+        get => _ExternalLink;
+        set => SetProperty(ref _ExternalLink, withoutPadding(value));
+    }
     public bool OpenNativ { get => _OpenNativ; set => SetProperty(ref _OpenNativ, value); }
     public bool AdditionalFilter { get => _AdditionalFilter; set => SetProperty(ref _AdditionalFilter, value); }
     public int TypId { get => _TypId; set => SetProperty(ref _TypId, value); }
@@ -117,8 +143,16 @@
     public bool IsQuickLink { get => _IsQuickLink; set => SetProperty(ref _IsQuickLink, value); }
     public int QuickLinkReihung { get => _QuickLinkReihung; set => SetProperty(ref _QuickLinkReihung, value); }
     public int DefaultLayoutTypId { get => _DefaultLayoutTypId; set => SetProperty(ref _DefaultLayoutTypId, value); }
-    [MaxLength(6)]
-    public string FontChar { get => _FontChar; set => SetProperty(ref _FontChar, value); }
+    /// <summary>
+    /// Glyph without surrounding whitespace. A blank glyph would draw nothing, so it becomes an
+    /// empty string and the tile counts as having no glyph.
+    /// </summary>
+    [MaxLength(6)]
+    public string FontChar
+    {
+        get => _FontChar;
+        set => SetProperty(ref _FontChar, withoutPadding(value));
+    }
     /// <summary>The tile's FontAwesome glyph, shown instead of an image when set.</summary>
     [Ignore] public string FAImage { get => _FontChar; }
     public bool SendPush { get => _SendPush; set => SetProperty(ref _SendPush, value); }
@@ -134,7 +168,8 @@
 
     /// <summary>
     /// HasIconImage is the exact inverse, so for any tile exactly one of the two is true; an empty
-    /// or null FontChar selects the icon image.
+    /// or null FontChar selects the icon image. A blank glyph does so too, because the FontChar
+    /// setter has already reduced it to an empty string.
     /// </summary>
     public bool HasFontAwesomeIcon { get => !string.IsNullOrEmpty(_FontChar); }
     public bool HasIconImage { get => !HasFontAwesomeIcon; }
@@ -231,6 +266,16 @@
     public Thickness BoxMargin { get; set; }
 
 
+    /// <summary>
+    /// Removes whitespace around a link, image reference or glyph, where it never carries meaning.
+    /// A blank value becomes an empty string; null stays null, so a missing value can still be told
+    /// from an empty one.
+    /// </summary>
+    private static string withoutPadding(string value)
+    {
+        return value?.Trim();
+    }
+
     protected override string getTitle()
     {
         return this.Text;
@@ -269,9 +314,10 @@
             // rather than from raw fields.
             this.TypId = gsItem.getTyp;
             this.GelbeseiteTypId = gsItem.gelbeseite_typid;
-            // IconImage takes icon only when fontChar is null or empty; with a glyph present it is
-            // null, so the JSON never leaves both set.
-            this.IconImage = string.IsNullOrEmpty(gsItem.fontChar) ? gsItem.icon : null;
+            // IconImage takes icon only when fontChar is null, empty or blank; with a glyph present
+            // it is null, so the JSON never leaves both set. The raw value goes through the same
+            // cleanup as in the FontChar setter, so both always agree on whether there is a glyph.
+            this.IconImage = string.IsNullOrEmpty(withoutPadding(gsItem.fontChar)) ? gsItem.icon : null;
             this.Text = gsItem.icontext;
             this.TextColor = getColorStringNormalized(gsItem.textcolor);
             this.BackgroundColor = getColorStringNormalized(gsItem.bgcolor);
@@ -285,7 +331,8 @@
             this.AdditionalFilter = gsItem.additionalFilter;
             this.ShowListImage = gsItem.showListImage;
             this.ListImageTyp = gsItem.listImageTyp;
-            // FontChar is copied even when empty, and HasFontAwesomeIcon then turns false.
+            // FontChar is assigned even when empty or blank, and HasFontAwesomeIcon then turns
+            // false.
             this.FontChar = gsItem.fontChar;
             this.IsHighlight = gsItem.ishighlight;
             this.IsQuickLink = gsItem.isquicklink;
